The identity tests for levels cover each rule from only one side. Equality is checked in one direction, only through the typed overload, and only between two builds. Null is checked on some sides and not others. The level manager is tested against a single registered level, built by a long inline block that any second level would have to repeat. Sets of identifiers and the disabled identifier are barely covered, and neither is revealing more than one level. The suite should pin identity down from every side the game relies on, and level resources should be cheap to set up.

The file's contract is stated at its top. A level is known by name and version. `LevelParameters.Identifier` builds a new `LevelIdentifier` on every call, and the level manager, the map and the replays compare identifiers with `==` and use them as keys. The tests follow that contract, but mostly from one side. `Identifier_built_twice_is_the_same_level` checks `a == b`, `a != b`, `a.Equals(b)` and the hashes. It never checks `b.Equals(a)` or the `object` overload of `Equals`. The object overload is the one `Dictionary` and `HashSet` actually call through the default comparer, so it matters at least as much as the typed one.

`Another_name_or_version_is_another_level` has the same one-sidedness. It asserts `tropic != other` and `!tropic.Equals(other)` but never looks from `other` back to `tropic`. Its data holds ("Tropic", 8) and ("Mountains", 7), so each row changes only one of the two parts. No row changes both at once. I add ("Mountains", 8) as a third row, and in the body I add the reverse comparisons `other != tropic`, `other == tropic` being false, `other.Equals(tropic)` being false, and the object-typed `tropic.Equals((object)other)`. For the ("Tropic", 8) row this means Tropic 7 compared with Tropic 8 must now be unequal in both directions and through both `Equals` overloads, where today only one direction is checked.

In the first test I also add a third build `c`, so that the chain `a == c` and `b == c` is covered along with `a == b`. I add `b.Equals(a)`, `a.Equals((object)b)` and the static `Equals(a, b)`, which goes through `object.Equals`. These assert nothing beyond what the header already promises. They just make sure every entry point keeps that promise.

`Comparing_with_null_is_safe` says neither side of `==` or `!=` may be dereferenced when null. Yet it checks `none == null`, `level == none` and `none != level`, and never `null` on the left against a real identifier. It also never checks `!=` with both sides null, and never the object overload of `Equals` with null. I add `none != null` being false, `null == level` being false, `level != none` being true, and `level.Equals((object)null)` being false. `null == level` still binds to the `LevelIdentifier` operator because the other operand is typed, so it exercises the overload and not reference comparison.

The dictionary test shows that two builds of Arctic 2 share one entry and that Arctic 3 is not a key. It never stores a second level, so it cannot catch a hash or equality that lets a second key overwrite the first. I store Arctic 3 at 80 and expect two entries. Arctic 2 must still hold 150, and `TryGetValue` on a fresh Arctic 3 identifier must give 80. Before this, the test ends with one entry. After it, it ends with two, each reached through a newly built key.

Sets deserve their own case, because the header names keys and the map probably collects levels it has seen. The new fact puts Tropic 7 twice, Tropic 8 and Mountains 7 into a `HashSet<LevelIdentifier>` and expects a count of 3. It then expects a fresh Tropic 7 to be contained and Mountains 8 not to be. Mountains 8 shares its name with one element and its version with another, so a set that matched on either part alone would report it. `System.Collections.Generic` is already imported, so nothing new is needed.

The disabled case only checks that `Disabled()` equals itself and carries `LevelType.Disabled`. The comment beside it says only Stunt and Racing count as challenges. So the disabled identifier must not be one, and I assert `IsChallengeLevel` is false for it. I also assert that it is unequal to a real level, Tropic 1 of type Endless, so a disabled slot can never be mistaken for a playable level.

The level manager test has the awkward part. About fifteen lines build a `GameObject` while `EngineHost.CreatingAssets` is true, attach a `LevelInstance` with parameters, turn the flag off in a `finally`, and register the object under "Levels/" plus the name. Testing a second resource would mean copying all of it, including the care that the flag is reset even when building throws. I move that block into a private helper beside `Parameters`. It takes name, version and type, performs the same steps in the same order, and returns the `LevelInstance`. The registration path becomes "Levels/" + name, which for "IdentityTestStunt" is the same string the test registers today. The `GameObject` is named after the level, as before. The existing test then opens with one call, and every assertion after it stays as it is.

With the helper in place, a second manager test is cheap. It registers "IdentityTestRace" as Racing version 2 and "IdentityTestTutorial" as Tutorial version 2, then asks `LevelManager.GetLevelIdentifier` for each name. Each handed-out identifier must equal its own resource's `Identifier`. The two must be unequal, since they share a version and differ in name and type. The race identifier must be a challenge level and the tutorial must not, which shows the handed-out identifier carries the resource's type. `ToString` of the tutorial identifier must give "IdentityTestTutorial", matching the name-only text the first test pins for "Tropic". Today, a manager that returned the first registered identifier for every name would pass the suite. With this test it fails.

I give the new resources names of their own. `Resources.Register` probably keeps a process-wide table, and the manager probably caches per name, since the existing test asserts it hands out the same instance on every call. Reusing "IdentityTestStunt" would tie the tests to each other's state and to run order. For the same reason the helper always resets `CreatingAssets`, as the inline block did.

The progress test reveals ProgressTestStunt 5 and checks that OtherStunt 5 is not revealed. It never reveals a second level, so it cannot catch storage that keeps only the last revealed level. After the existing negative check I reveal OtherStunt 5 through a fresh identifier. Then OtherStunt 5 must read as revealed and ProgressTestStunt 5 must still read as revealed. The negative check stays before the reveal, so its meaning does not change.

I thought about a case showing that levels in another world or of another type with the same name and version compare equal, since the header says identity is name and version only. The only world the file names is `World.Tropic`, though, and inventing another enum member or a cast would rest on things I have not confirmed. The same goes for asserting that a new `GameProgress` reveals nothing: progress may be backed by shared storage, so that check could depend on other tests. I leave both out rather than guess.

No existing assertion is dropped or loosened. Every rule the suite checks today is still checked, and most are now checked from both sides. The only structural change is the helper, and the stunt test keeps the same registration path, the same flag handling and the same assertions as before.

@@ -12,79 +12,8 @@
         return new LevelParameters { levelName = name, version = version, levelType = type, world = World.Tropic };
     }
 
-    [Fact]
-    public void Identifier_built_twice_is_the_same_level()
-    {
-        LevelParameters parameters = Parameters("Tropic", 7, LevelType.Endless);
-        LevelIdentifier a = parameters.Identifier;
-        LevelIdentifier b = parameters.Identifier;
-
-        // Two instances, so identity must come from name and version, not from the reference.
-        Assert.NotSame(a, b);
-        Assert.True(a == b);
-        Assert.False(a != b);
-        Assert.True(a.Equals(b));
-        // Equal identifiers must hash alike, or dictionaries would keep one entry per call.
-        Assert.Equal(a.GetHashCode(), b.GetHashCode());
-        Assert.Equal("Tropic", a.ToString());
-    }
-
-    [Theory]
-    [InlineData("Tropic", 8)]
-    [InlineData("Mountains", 7)]
-    public void Another_name_or_version_is_another_level(string name, int version)
-    {
-        LevelIdentifier tropic = Parameters("Tropic", 7, LevelType.Endless).Identifier;
-        LevelIdentifier other = Parameters(name, version, LevelType.Endless).Identifier;
-
-        Assert.True(tropic != other);
-        Assert.False(tropic.Equals(other));
-    }
-
-    [Fact]
-    public void Comparing_with_null_is_safe()
-    {
-        LevelIdentifier level = Parameters("Tropic", 7, LevelType.Endless).Identifier;
-        LevelIdentifier none = null;
-
-        // Neither side of == or != may be dereferenced when null.
-        Assert.True(none == null);
-        Assert.False(level == none);
-        Assert.True(none != level);
-        Assert.False(level.Equals(null));
-    }
-
-    [Fact]
-    public void Identifiers_of_one_level_share_a_dictionary_entry()
-    {
-        LevelParameters parameters = Parameters("Arctic", 2, LevelType.Endless);
-        var bestDistances = new Dictionary<LevelIdentifier, float>();
-
-        bestDistances[parameters.Identifier] = 120f;
-        bestDistances[parameters.Identifier] = 150f;
-
-        Assert.Single(bestDistances);
-        Assert.Equal(150f, bestDistances[parameters.Identifier]);
-        // A different version is a different key.
-        Assert.False(bestDistances.ContainsKey(Parameters("Arctic", 3, LevelType.Endless).Identifier));
-    }
-
-    [Fact]
-    public void Disabled_level_and_challenge_levels()
-    {
-        Assert.True(LevelIdentifier.Disabled() == LevelIdentifier.Disabled());
-        Assert.Equal(LevelType.Disabled, LevelIdentifier.Disabled().levelType);
-        // Only Stunt and Racing levels count as challenges; Endless and Tutorial do not.
-        Assert.True(Parameters("Stunt1", 1, LevelType.Stunt).Identifier.IsChallengeLevel);
-        Assert.True(Parameters("Race1", 1, LevelType.Racing).Identifier.IsChallengeLevel);
-        Assert.False(Parameters("Tropic", 1, LevelType.Endless).Identifier.IsChallengeLevel);
-        Assert.False(Parameters("Tutorial", 1, LevelType.Tutorial).Identifier.IsChallengeLevel);
-    }
-
-    // LevelManager hands out one identifier per level resource; LoadLevel keeps the loaded level only while
-    // its parameters' Identifier == the requested one (LevelManager.cs:74).
-    [Fact]
-    public void Level_manager_identifier_matches_the_level_resource()
+    // Builds a level object and registers it under the Levels path so the level manager finds it by name.
+    private static LevelInstance RegisterLevel(string name, int version, LevelType type)
     {
         GameObject levelObject;
         EngineHost.CreatingAssets = true;
@@ -92,16 +21,135 @@
         // throws, so later tests are not affected.
         try
         {
-            levelObject = new GameObject("IdentityTestStunt");
-            levelObject.AddComponent<LevelInstance>().levelParameters = Parameters("IdentityTestStunt", 3, LevelType.Stunt);
+            levelObject = new GameObject(name);
+            levelObject.AddComponent<LevelInstance>().levelParameters = Parameters(name, version, type);
         }
         finally
         {
             EngineHost.CreatingAssets = false;
         }
-        // Registered under the Levels path so the level manager finds it by name.
-        Resources.Register("Levels/IdentityTestStunt", levelObject);
-        LevelInstance level = levelObject.GetComponent<LevelInstance>();
+        Resources.Register("Levels/" + name, levelObject);
+        return levelObject.GetComponent<LevelInstance>();
+    }
+
+    [Fact]
+    public void Identifier_built_twice_is_the_same_level()
+    {
+        LevelParameters parameters = Parameters("Tropic", 7, LevelType.Endless);
+        LevelIdentifier a = parameters.Identifier;
+        LevelIdentifier b = parameters.Identifier;
+
+        // Two instances, so identity must come from name and version, not from the reference.
+        Assert.NotSame(a, b);
+        Assert.True(a == b);
+        Assert.False(a != b);
+        Assert.True(a.Equals(b));
+        // Both directions and the object overload, which dictionaries and sets go through.
+        Assert.True(b.Equals(a));
+        Assert.True(a.Equals((object)b));
+        Assert.True(Equals(a, b));
+        LevelIdentifier c = parameters.Identifier;
+        Assert.True(a == c && b == c);
+        // Equal identifiers must hash alike, or dictionaries would keep one entry per call.
+        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        Assert.Equal("Tropic", a.ToString());
+    }
+
+    [Theory]
+    [InlineData("Tropic", 8)]
+    [InlineData("Mountains", 7)]
+    [InlineData("Mountains", 8)]
+    public void Another_name_or_version_is_another_level(string name, int version)
+    {
+        LevelIdentifier tropic = Parameters("Tropic", 7, LevelType.Endless).Identifier;
+        LevelIdentifier other = Parameters(name, version, LevelType.Endless).Identifier;
+
+        Assert.True(tropic != other);
+        Assert.False(tropic.Equals(other));
+        // The other level sees Tropic as different too, through every comparison.
+        Assert.True(other != tropic);
+        Assert.False(other == tropic);
+        Assert.False(other.Equals(tropic));
+        Assert.False(tropic.Equals((object)other));
+    }
+
+    [Fact]
+    public void A_set_keeps_one_identifier_per_level()
+    {
+        var seen = new HashSet<LevelIdentifier>
+        {
+            Parameters("Tropic", 7, LevelType.Endless).Identifier,
+            Parameters("Tropic", 7, LevelType.Endless).Identifier,
+            Parameters("Tropic", 8, LevelType.Endless).Identifier,
+            Parameters("Mountains", 7, LevelType.Endless).Identifier
+        };
+
+        // Two builds of Tropic 7 collapse into one entry; another version or name stays apart.
+        Assert.Equal(3, seen.Count);
+        Assert.Contains(Parameters("Tropic", 7, LevelType.Endless).Identifier, seen);
+        Assert.DoesNotContain(Parameters("Mountains", 8, LevelType.Endless).Identifier, seen);
+    }
+
+    [Fact]
+    public void Comparing_with_null_is_safe()
+    {
+        LevelIdentifier level = Parameters("Tropic", 7, LevelType.Endless).Identifier;
+        LevelIdentifier none = null;
+
+        // Neither side of == or != may be dereferenced when null.
+        Assert.True(none == null);
+        Assert.False(level == none);
+        Assert.True(none != level);
+        Assert.False(level.Equals(null));
+        Assert.False(none != null);
+        Assert.False(null == level);
+        Assert.True(level != none);
+        Assert.False(level.Equals((object)null));
+    }
+
+    [Fact]
+    public void Identifiers_of_one_level_share_a_dictionary_entry()
+    {
+        LevelParameters parameters = Parameters("Arctic", 2, LevelType.Endless);
+        var bestDistances = new Dictionary<LevelIdentifier, float>();
+
+        bestDistances[parameters.Identifier] = 120f;
+        bestDistances[parameters.Identifier] = 150f;
+
+        Assert.Single(bestDistances);
+        Assert.Equal(150f, bestDistances[parameters.Identifier]);
+        // A different version is a different key.
+        Assert.False(bestDistances.ContainsKey(Parameters("Arctic", 3, LevelType.Endless).Identifier));
+
+        // Another level gets an entry of its own and leaves the first untouched.
+        bestDistances[Parameters("Arctic", 3, LevelType.Endless).Identifier] = 80f;
+        Assert.Equal(2, bestDistances.Count);
+        Assert.Equal(150f, bestDistances[parameters.Identifier]);
+        Assert.True(bestDistances.TryGetValue(Parameters("Arctic", 3, LevelType.Endless).Identifier, out float other));
+        Assert.Equal(80f, other);
+    }
+
+    [Fact]
+    public void Disabled_level_and_challenge_levels()
+    {
+        Assert.True(LevelIdentifier.Disabled() == LevelIdentifier.Disabled());
+        Assert.Equal(LevelType.Disabled, LevelIdentifier.Disabled().levelType);
+        // The disabled level is no challenge and never equals a real level.
+        Assert.False(LevelIdentifier.Disabled().IsChallengeLevel);
+        Assert.True(LevelIdentifier.Disabled() != Parameters("Tropic", 1, LevelType.Endless).Identifier);
+        // Only Stunt and Racing levels count as challenges; Endless and Tutorial do not.
+        Assert.True(Parameters("Stunt1", 1, LevelType.Stunt).Identifier.IsChallengeLevel);
+        Assert.True(Parameters("Race1", 1, LevelType.Racing).Identifier.IsChallengeLevel);
+        Assert.False(Parameters("Tropic", 1, LevelType.Endless).Identifier.IsChallengeLevel);
+        Assert.False(Parameters("Tutorial", 1, LevelType.Tutorial).Identifier.IsChallengeLevel);
+    }
+
+    // LevelManager hands out one identifier per level resource; LoadLevel keeps the loaded level only while
+    // its parameters' Identifier == the requested one (LevelManager.cs:74).
+    [Fact]
+    public void Level_manager_identifier_matches_the_level_resource()
+    {
+        LevelInstance level = RegisterLevel("IdentityTestStunt", 3, LevelType.Stunt);
 
         LevelIdentifier identifier = LevelManager.GetLevelIdentifier("IdentityTestStunt");
 
@@ -117,6 +165,25 @@
         Assert.True(LevelManager.GetLevelIdentifier(string.Empty) == LevelIdentifier.Disabled());
     }
 
+    // Each level resource gets its own identifier, carrying that resource's name, version and type.
+    [Fact]
+    public void Level_manager_keeps_levels_of_different_resources_apart()
+    {
+        LevelInstance race = RegisterLevel("IdentityTestRace", 2, LevelType.Racing);
+        LevelInstance tutorial = RegisterLevel("IdentityTestTutorial", 2, LevelType.Tutorial);
+
+        LevelIdentifier raceIdentifier = LevelManager.GetLevelIdentifier("IdentityTestRace");
+        LevelIdentifier tutorialIdentifier = LevelManager.GetLevelIdentifier("IdentityTestTutorial");
+
+        Assert.True(raceIdentifier == race.levelParameters.Identifier);
+        Assert.True(tutorialIdentifier == tutorial.levelParameters.Identifier);
+        // Same version, different names: two levels.
+        Assert.True(raceIdentifier != tutorialIdentifier);
+        Assert.True(raceIdentifier.IsChallengeLevel);
+        Assert.False(tutorialIdentifier.IsChallengeLevel);
+        Assert.Equal("IdentityTestTutorial", tutorialIdentifier.ToString());
+    }
+
     // The saved progress finds a level again through another identifier of it.
     [Fact]
     public void Progress_recognises_the_level_through_another_identifier()
@@ -129,5 +196,9 @@
         Assert.True(progress.LockedLevelHasBeenRevealed(parameters.Identifier));
         // Same version but another name is not revealed.
         Assert.False(progress.LockedLevelHasBeenRevealed(Parameters("OtherStunt", 5, LevelType.Stunt).Identifier));
+        // Revealing a second level keeps the first revealed.
+        progress.MarkLockedLevelAsRevealed(Parameters("OtherStunt", 5, LevelType.Stunt).Identifier);
+        Assert.True(progress.LockedLevelHasBeenRevealed(Parameters("OtherStunt", 5, LevelType.Stunt).Identifier));
+        Assert.True(progress.LockedLevelHasBeenRevealed(parameters.Identifier));
     }
 }
